The buffering helpers in the reader extensions go through a private method that only renames a Json.NET call, and each parks the result in a temporary before using it. The summary on ToObject also speaks of the next token, although the current value is loaded whole. Simplify this and make the comments agree with the code. Results, exceptions and reader positions must stay as they are.

LoadToken is a private extension whose entire body is JToken.Load(reader). It adds no check, setting or conversion, so whoever reads CreateReader or ToObject has to look it up only to find a plain library call. Both methods then store the token in a local that is used once, on the following line. The indirection costs a hop without hiding anything, and it also forces the header comment to list a private helper next to the two methods that callers actually use.

I call JToken.Load directly in both places and chain the second step onto it. The other direction, a shared helper that loads and then applies some function, would unify two one-line bodies at the price of a delegate, which is more machinery than the duplication deserves. Deserializing straight from the reader in ToObject would look shorter still, but it would skip the JToken stage. That could change how converters see the input and where the reader stands after a failure, so I keep the buffering step.

The order inside ToObject matters. The null check on type has to stay ahead of the load, because the comment above it promises that the reader position is unchanged on that failure. Chaining the two calls does not disturb this, since the check remains its own statement before the return. With a reader on the start of [1,2] and a null type, the present code throws ArgumentNullException for type before touching the reader, and the new code does the same. With typeof(int[]) instead, the present code loads a two-element array token and converts it to an int array holding 1 and 2; the chained form makes the same two calls in the same order with the same arguments. For CreateReader on {"a":1}, both forms load the object and return a reader over that token. A null reader still reaches JToken.Load, so that failure also comes from the same call as before.

The comments need care as well. The header has to stop naming LoadToken, while its statement about CreateReader and ToObject consuming the whole current value remains true. The summary on ToObject says it reads the next JSON token, which is misleading: when the reader already stands on a value, JToken.Load takes that value with everything nested in it, not the token after it. I reword it to match the header. Because LoadToken is private, no other class can depend on it, and both public signatures stay as they are.

A test should pin the contract, not the shape of the code. One case would convert a nested array in the middle of a larger document and check that the next Read continues after it. Another would pass a null type and check that TokenType and Depth are the same before and after the exception. A third would read the original reader further and then confirm that the reader from CreateReader still yields the buffered value.

@@ -1,7 +1,7 @@
 /*
- * Reading helpers for Json.NET readers. LoadToken, CreateReader and ToObject consume the whole
- * current value, nested content included, into a JToken. The Get* methods only convert the current
- * token's Value through Convert and do not advance the reader.
+ * Reading helpers for Json.NET readers. CreateReader and ToObject consume the whole current value,
+ * nested content included, into a JToken. The Get* methods only convert the current token's Value
+ * through Convert and do not advance the reader.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,23 +11,18 @@
 {
     internal static class JsonReaderExtensions
     {
-        private static JToken LoadToken(this JsonReader reader)
-        {
-            return JToken.Load(reader);
-        }
-
         /// <summary>
         /// Buffers the current value and returns a separate reader over it, so the value can still
         /// be read after the original reader has moved past it.
         /// </summary>
         public static JsonReader CreateReader(this JsonReader reader)
         {
-            var token = reader.LoadToken();
-            return token.CreateReader();
+            return JToken.Load(reader).CreateReader();
         }
 
         /// <summary>
-        /// Reads the next JSON token from the source and converts it to an object of the specified type.
+        /// Loads the whole current value, nested content included, and converts it to an object of
+        /// the specified type.
         /// </summary>
         /// <returns>The converted object.</returns>
         public static object ToObject(this JsonReader reader, Type type, JsonSerializer serializer)
@@ -36,8 +31,7 @@
             // position is unchanged.
             _ = type ?? throw new ArgumentNullException(nameof(type));
 
-            var token = reader.LoadToken();
-            return token.ToObject(type, serializer);
+            return JToken.Load(reader).ToObject(type, serializer);
         }
 
         /// <summary>
